The calculator takes hex input literally. Text copied from a debugger, hex editor or source code, such as "0x1A", "1Ah", "DE AD BE EF" or "1A-2B-3C-4D", goes straight into the conversion and gives a wrong result or an unhelpful error. Decimal integers written with group separators, like "1,000,000", fail the same way. I want both hex modes to accept these common notations, decimal integer input to accept group separators, and any leftover stray character to show a clear red error naming the bad character, so the tool works on pasted values.

Today ConvertValue picks a byte count with GetDataLength and hands the raw input string to one of four routines according to the conversion mode. Nothing between the text box and those routines looks at the characters. For "Hex - Dec", ConvertHexToInt pads and trims the text in CorrectBadLength. For "Float Hex - Float", ConvertHexToFloat passes the text on unpadded. Both treat the input as if it were already a run of bare hex digits.

That breaks as soon as the input carries any notation. Take "0x1A" with Word (2 Bytes) and big-endian. It is four characters, so the padding rules that CorrectBadLength documents leave it unchanged, and "0x1A" reaches HexToSInt16 with the "x" still in it. Take "1A 2B" with a 4-byte size. It is five characters, so it gets padded to "0001A 2B", with the space still inside, before parsing. In both cases the user clearly meant a plain hex number: 0x1A is 26, and 1A 2B is the word pair 0x1A2B. The calculator cannot tell.

The fix belongs in one place, right where ConvertValue dispatches on the mode. Every conversion passes through there, and the mode string already tells which kind of text to expect. I want a cleaning step for hex text that both hex modes share, and a separate one for decimal integer text in "Dec - Hex". If cleaning finds a problem, it hands back a message starting with "Error" through an out parameter. ConvertValue returns that message instead of converting. The convert handlers already pass their output through ErrorsColored, so the message turns red and skips lowercasing with no change to those handlers.

I considered putting the cleaning inside CorrectBadLength, since it already rewrites hex input. It only runs on the hex-to-integer path, though, and the float hex path would stay unprotected. Its job is also about lengths, not notation. Keeping cleaning as its own step also lets CorrectBadLength's summary stay honest: it now receives only hex digits. I am also not changing its truncation. "12345" with a Word size still keeps "2345" as its comment describes, because that is documented behavior and not part of this request.

For hex I split the trimmed text on whitespace, "-", ":", "," and "_". These cover hex editor dumps, MAC-style colon lists, C array literals and underscore digit grouping. Each group may carry one prefix ("0x", "&h" or "$", ignoring case) and a trailing "h". These markers are safe to strip because none of "x", "&", "$" or "h" is a hex digit, so the stripping can never eat a real digit. Anything still left that is not 0-9, a-f or A-F is rejected, and the message names the character, so "G1" gives "Error: 'G' is not a hex digit".

Odd-length groups need care. When the user splits input into groups, each group almost certainly stands for whole bytes, so "A B C" should mean 0A 0B 0C rather than the three digits "ABC". When there is more than one group, I pad each odd-length group with a leading zero, using the existing _zero character. A single group keeps its digits exactly as typed. That way "ABC" still goes to CorrectBadLength and gets its usual left or right padding for the endianness, and the float path still receives exactly what the user typed, apart from stripped prefixes and suffixes.

Empty and separator-only input need a decision too. Empty or all-blank text becomes an empty string and goes on as before, so the integer path's padding still turns it into zeros. Text that is not blank but yields no groups, such as "--", gets an error, because the user typed something that contains no number. A group that is only a prefix or suffix, like a lone "0x" or "h", gets an error that quotes the group.

For "Dec - Hex" I trim the text and drop spaces, tabs, "," and "_". A "+" or "-" is allowed only as the very first character. Any other non-digit gives "Error: 'x' is not a decimal digit". A lone sign, or text made only of separators, gives "Error: no decimal digits found". So "1,000" with Word becomes "1000" before it reaches the Int16 routine. Empty decimal input still passes through empty, as it does now, so whatever ConvertFrom does with it stays the same.

I deliberately leave "Float - Float Hex" untouched. There a comma may be the decimal separator for the user's culture, and stripping it would silently change values. Floats also allow exponents and other forms that a digit filter would wrongly reject. That case keeps passing its text straight through.

Hex examples show the new behavior. "0x1A", Word, big-endian, "Hex - Dec": cleaning gives "1A", padding gives "001A", and HexToSInt16 should show 26. "DE AD BE EF" with Double Word and little-endian: cleaning gives "DEADBEEF", and the existing little-endian handling works on clean digits. "1A-2B-3C-4D" with a 4-byte size gives "1A2B3C4D". "A B", Word: cleaning gives "0A0B". "0x1A, 0x2B" as a C-style list gives "1A2B", because the prefix is stripped per group.

Other changes follow from this. Building the cleaned text needs StringBuilder, so System.Text joins the imports. The separator and prefix tables become readonly fields next to the dropdown arrays, in the same style. The summaries that now say something false must be mended. ConvertHexToInt's summary says the other conversions pass "the raw text". ConvertValue's summary only talks about unknown mode strings. The file header says nothing about cleaning. The ConvertHexToFloat and CorrectBadLength summaries also get a sentence so that a later reader knows what shape of input reaches them.

Nothing that other code relies on changes. frmMain keeps its public constructor, which is what the program entry point and the test class use. No control names, dropdown texts, handler names or dropdown contents change, so the designer's lists and the GetDataLength mapping still line up. Unknown mode strings still give an empty result, because the added code runs only inside the matching switch cases.

A test should pin down the following. Prefixed and suffixed hex ("0x1A", "1Ah", "$1A", "&H1A") all give the same value as "1A". Grouped input pads odd groups ("A B" becomes "0A0B") while a single odd group stays as typed. Stray characters produce a message starting with "Error" that names the character. "--" and a lone "0x" produce errors. "1,000" and "1_000" convert like "1000", while "-" alone and "12a" produce errors. The documented truncation of "12345" to "2345" with a Word size still holds.

@@ -6,8 +6,12 @@
  * ConvertFrom routine, then colors and optionally lowercases the result. Changing a side's
  * conversion mode swaps that side's size list between integer and float sizes. The arrow buttons
  * copy inputs or outputs across sides so one result can feed the other side's conversion.
+ * Before converting, hex text is cleaned of prefixes ("0x", "&h", "$"), an "h" suffix and
+ * byte separators, and decimal integer text of group separators; input that still holds a
+ * stray character gets a red error naming it instead of reaching ConvertFrom.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SPCalc {
@@ -23,6 +27,19 @@
         /// default of 4 bytes and the double-precision text is matched explicitly as 8.
         /// </summary>
         private readonly string[] _fltDropdownDefault = new[] { "Single Precision (4 Bytes)", "Double Precision (8 Bytes)" };
+        /// <summary>
+        /// Characters that may sit between bytes or groups of hex digits, as copied from hex
+        /// editors, debuggers, C arrays or colon-separated dumps. They split hex input into groups.
+        /// </summary>
+        private readonly char[] _hexSeparators = new[] { ' ', '\t', '\r', '\n', '-', ':', ',', '_' };
+        /// <summary>
+        /// Prefixes accepted in front of each hex group, compared without regard to case.
+        /// </summary>
+        private readonly string[] _hexPrefixes = new[] { "0x", "&h", "$" };
+        /// <summary>
+        /// Group separators dropped from decimal integer input, as in "1,000,000" or "1_000_000".
+        /// </summary>
+        private readonly char[] _decimalSeparators = new[] { ' ', '\t', ',', '_' };
 
         public frmMain() {
             InitializeComponent();
@@ -146,7 +163,8 @@
         /// Normalizes hex input to exactly two digits per byte before integer parsing. Big-endian
         /// example with dataLength 2: "A" becomes "0A", then "000A"; "12345" keeps its last four
         /// digits, "2345". For little-endian, the zeros are added on the right, and ReverseString
-        /// is applied before the trim and again at the end.
+        /// is applied before the trim and again at the end. ConvertValue has already run the text
+        /// through NormalizeHexInput, so it holds only hex digits here.
         /// </summary>
         private string CorrectBadLength(string input, int dataLength, bool isLittleEndian) {
             var dataLengthHex = dataLength * 2;
@@ -176,8 +194,8 @@
             return input;
         }
         /// <summary>
-        /// Only this hex-to-integer path runs CorrectBadLength. The other conversions pass the raw
-        /// text to ConvertFrom.
+        /// Only this hex-to-integer path runs CorrectBadLength. The other conversions pass their
+        /// text to ConvertFrom unpadded, after whatever cleaning ConvertValue applies to their mode.
         /// </summary>
         private string ConvertHexToInt(string input, int dataLength, bool isUnsignedValue, bool isLittleEndian) {
             var output = CorrectBadLength(input, dataLength, isLittleEndian);
@@ -256,7 +274,8 @@
         }
         /// <summary>
         /// The hex text goes to ConvertFrom unpadded, unlike the integer path, so its length is
-        /// left to the called routine.
+        /// left to the called routine. ConvertValue has already stripped prefixes, suffixes and
+        /// separators; a single group with an odd digit count is passed on as typed.
         /// </summary>
         private string ConvertHexToFloat(string input, int dataLength, bool isLittleEndian) {
             switch (dataLength) {
@@ -271,20 +290,36 @@
         /// <summary>
         /// The conversionType strings must match the items in the cbxConvertType dropdowns exactly;
         /// a text that matches no case yields an empty string, which ErrorsColored treats as a
-        /// normal result.
+        /// normal result. Both hex modes clean their input with NormalizeHexInput and "Dec - Hex"
+        /// with NormalizeDecimalInput; when cleaning fails, its "Error" message is returned instead
+        /// of a conversion. "Float - Float Hex" passes its text through untouched, since a comma
+        /// there may be the decimal separator.
         /// </summary>
         private string ConvertValue(string input, string conversionType, string dataType, bool isUnsignedValue, bool isLittleEndian) {
             var output = "";
             var dataLength = GetDataLength(dataType);
+            string error;
 
             switch (conversionType) {
                 case "Hex - Dec":
+                    input = NormalizeHexInput(input, out error);
+                    if (error != null) {
+                        return error;
+                    }
                     output = ConvertHexToInt(input, dataLength, isUnsignedValue, isLittleEndian);
                     break;
                 case "Dec - Hex":
+                    input = NormalizeDecimalInput(input, out error);
+                    if (error != null) {
+                        return error;
+                    }
                     output = ConvertIntToHex(input, dataLength, isUnsignedValue, isLittleEndian);
                     break;
                 case "Float Hex - Float":
+                    input = NormalizeHexInput(input, out error);
+                    if (error != null) {
+                        return error;
+                    }
                     output = ConvertHexToFloat(input, dataLength, isLittleEndian);
                     break;
                 case "Float - Float Hex":
@@ -293,6 +328,93 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Cleans hex text before either hex conversion. Whitespace, "-", ":", "," and "_" split
+        /// the text into groups; each group may carry a "0x", "&h" or "$" prefix and an "h" suffix,
+        /// in any casing. When there is more than one group, a group with an odd digit count gets a
+        /// leading zero, so "A B C" becomes "0A0B0C" and "0x1A, 0x2B" becomes "1A2B". A single group
+        /// keeps its digits as typed, so CorrectBadLength still pads it by endianness. Empty or
+        /// all-blank input becomes empty. On bad input the result is empty and error holds a
+        /// message starting with "Error"; otherwise error is null.
+        /// </summary>
+        private string NormalizeHexInput(string input, out string error) {
+            error = null;
+
+            var trimmed = input.Trim();
+            if (trimmed.Length == 0) {
+                return "";
+            }
+
+            var groups = trimmed.Split(_hexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0) {
+                error = "Error: no hex digits found";
+                return "";
+            }
+
+            var builder = new StringBuilder();
+            foreach (var group in groups) {
+                var digits = StripHexAffixes(group);
+
+                if (digits.Length == 0) {
+                    error = string.Format("Error: \"{0}\" holds no hex digits", group);
+                    return "";
+                }
+
+                var badIndex = FindInvalidHexDigit(digits);
+                if (badIndex >= 0) {
+                    error = string.Format("Error: '{0}' is not a hex digit", digits[badIndex]);
+                    return "";
+                }
+
+                // split input stands for whole bytes, so complete an odd group on the left
+                if (groups.Length > 1 && digits.Length % 2 != 0) {
+                    builder.Append(_zero);
+                }
+                builder.Append(digits);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes at most one known prefix and one trailing "h" from a single hex group, ignoring
+        /// case. None of these markers is a hex digit, so no real digit is ever stripped.
+        /// </summary>
+        private string StripHexAffixes(string group) {
+            var digits = group;
+
+            foreach (var prefix in _hexPrefixes) {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    digits = digits.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is not 0-9, a-f or A-F, or -1 when
+        /// every character is a hex digit.
+        /// </summary>
+        private static int FindInvalidHexDigit(string digits) {
+            for (var i = 0; i < digits.Length; i++) {
+                if (!IsHexDigit(digits[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsHexDigit(char c) {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
@@ -351,5 +473,47 @@
             comboBox.Items.Clear();
             comboBox.Items.AddRange(list);
         }
+
+        /// <summary>
+        /// Cleans decimal integer text for "Dec - Hex". Surrounding whitespace is trimmed and group
+        /// separators (spaces, tabs, "," and "_") are dropped, so "1,000,000" and "1_000_000" both
+        /// become "1000000". A "+" or "-" is kept only as the first character. Empty input stays
+        /// empty. Any other character, or a sign with no digits, yields a message starting with
+        /// "Error" in error; otherwise error is null.
+        /// </summary>
+        private string NormalizeDecimalInput(string input, out string error) {
+            error = null;
+
+            var trimmed = input.Trim();
+            if (trimmed.Length == 0) {
+                return "";
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < trimmed.Length; i++) {
+                var c = trimmed[i];
+
+                if (i == 0 && (c == '-' || c == '+')) {
+                    builder.Append(c);
+                    continue;
+                }
+                if (Array.IndexOf(_decimalSeparators, c) >= 0) {
+                    continue;
+                }
+                if (c < '0' || c > '9') {
+                    error = string.Format("Error: '{0}' is not a decimal digit", c);
+                    return "";
+                }
+                builder.Append(c);
+            }
+
+            // only separators, or a lone sign, leaves nothing to convert
+            if (builder.Length == 0 || (builder.Length == 1 && (builder[0] == '-' || builder[0] == '+'))) {
+                error = "Error: no decimal digits found";
+                return "";
+            }
+
+            return builder.ToString();
+        }
     }
 }
